A start or end marker rests in yellow, which is also the default selection colour, so selecting one changes nothing visible and the user cannot tell whether it is picked before dragging it. Selected start/end markers should have their own colour, clearly different from their resting one by default, and both colours should be adjustable per marker in the inspector. A marker that becomes or stops being a start/end key while selected should keep looking selected. Ordinary markers, the hover colour and the resting yellow of start/end markers should look as they do today.

The marker has two independent states, selected and start/end, but its colours do not keep them apart. `ColorSeleccionado` defaults to `Color.yellow`, and when the start/end flag is set, `ColorNormal` becomes a hard-coded `Color.yellow` as well. The choice between `ColorSeleccionado` and `ColorNormal` in the `Seleccionado` setter is then a choice between two identical values.

Take a start marker with default colours. Unselected, it is yellow. When `Seleccionado` becomes true, the setter picks `ColorSeleccionado`, which is yellow again, so nothing moves on screen. When the pointer leaves it, `Sobre` is set to false and yields yellow whether or not it is selected. The only visible reaction is the green hover colour, which says nothing about selection. These markers are also drawn 2.5 times smaller than the base multiplier gives, so they are already the harder ones to read.

There is a second gap in the same area. The `EsKeyInicioFinal` setter ends by painting the material with `ColorNormal` without looking at the selection. A selected marker whose start/end state is reassigned therefore goes to its resting colour while it still counts as selected. The path code assigns both true and false to this property on its markers, so a reassignment on a selected one is probably reachable, for instance when a key is added at the end of a path. A distinct selection colour would be of little use if the next assignment wiped it.

One could simply change the default of `ColorSeleccionado`. That would alter every ordinary marker, whose selected look works today, and a prefab that already stores the field would probably ignore the new default anyway. Changing the resting yellow of start/end markers instead would take away a look users know. I prefer a separate selection colour that applies only when the marker is both selected and start/end. I use magenta by default, because it is far from both the resting yellow and the hover green.

I also turn the hard-coded resting yellow into a public field with the same default. If one of the pair can be tuned in the inspector and the other cannot, someone can still end up with two colours that clash and no way out short of code. The field is read when `EsKeyInicioFinal` is set to true, so a value altered during play shows up at the next such assignment. That is acceptable for a setting normally chosen on the prefab.

Three setters need the same decision, so I put it in one private method that takes the selection state and returns the colour. Not selected gives `ColorNormal`; selected gives the start/end selection colour if `_EskeyInicioFinal` is set, and `ColorSeleccionado` otherwise. `Seleccionado` passes its incoming value, while `EsKeyInicioFinal` and `Sobre` pass `_seleccionado`. Hover keeps its priority, since `Sobre` still returns `ColorOver` first when it is true. The selection setter goes on painting the selection colour over the hover colour, which is the immediate feedback a click needs.

With the new lines, the start marker from before goes from yellow to magenta on selection, to green on hover, and back to magenta when the pointer leaves. Deselecting it returns it to yellow. An ordinary selected marker stays yellow, and if it is then flagged as a start key it turns magenta at once rather than dropping to its resting colour. When the flag is cleared with the selection still on, it shows `ColorSeleccionado`. Code that never sets the start/end flag sees no difference.

A test should pin the four combinations of selected and start/end with hover off, and check that hover wins in each. It should also set the two properties in both orders and expect the same final colour, because the order is what matters today. A last case should give both new fields custom values before the properties are assigned and confirm that those values reach the material.

@@ -27,6 +27,15 @@
 
 
     public Color ColorSeleccionado = Color.yellow;
+    /// <summary>
+    /// Resting colour of a start or end marker. It is read when EsKeyInicioFinal is set to true.
+    /// </summary>
+    public Color ColorInicioFinal = Color.yellow;
+    /// <summary>
+    /// Selection colour of a start or end marker. It must differ from ColorInicioFinal, otherwise
+    /// selecting the marker gives no visible feedback.
+    /// </summary>
+    public Color ColorSeleccionadoInicioFinal = Color.magenta;
     public Color ColorOver = Color.green;
 
 
@@ -52,7 +61,7 @@
             _EskeyInicioFinal = value;
             if (_EskeyInicioFinal)
             {
-                ColorNormal = Color.yellow;
+                ColorNormal = ColorInicioFinal;
                 // Start and end markers are drawn smaller, for example 0.05 / 2.5 = 0.02, with the
                 // base value restored when the flag is cleared.
                 Multiplicador = _multipliadorInicial / 2.5f;
@@ -64,7 +73,8 @@
             }
             // Relies on Material having been fetched by Awake already; unlike the Seleccionado
             // setter, this setter does not call Awake itself.
-            Material.color = ColorNormal;
+            // A marker that is selected at this moment keeps a selection colour.
+            Material.color = ColorSegunSeleccion(_seleccionado);
         }
     }
 
@@ -87,7 +97,7 @@
                 Awake();
             }
 
-            Material.color = value ? ColorSeleccionado : ColorNormal;
+            Material.color = ColorSegunSeleccion(value);
 
 
 
@@ -99,10 +109,21 @@
             helperPTW.UpdateKeysNaranjasSeleccionadas();
         }
     }
+    /// <summary>
+    /// Colour of the marker without hover. Start and end markers have their own selection colour,
+    /// because their resting colour is by default the same as ColorSeleccionado.
+    /// </summary>
+    private Color ColorSegunSeleccion(bool seleccionado)
+    {
+        if (!seleccionado) return ColorNormal;
+
+        return _EskeyInicioFinal ? ColorSeleccionadoInicioFinal : ColorSeleccionado;
+    }
+
     public bool Sobre
     {
-        // Priority is hover, then selected, then the normal colour.
-        set { Material.color = value ? ColorOver : _seleccionado ? ColorSeleccionado : ColorNormal; }
+        // Priority is hover, then the selection colour that applies, then the normal colour.
+        set { Material.color = value ? ColorOver : ColorSegunSeleccion(_seleccionado); }
     }
     public void Awake()
     {
